The highrise menu lets the player pick a table and then a starting point on that table's schematic, but the two choices are not kept in step. When the player switches tables, or when the menu opens with a different table than before, the chosen starting point can still belong to the previous table. No button on the new schematic is highlighted, and the match could start from a point that doesn't exist on the table. The menu should always keep a valid starting point for the shown table. Where it can, it should keep the player's alliance. The right column should say which starting point is chosen.

The menu keeps two pieces of shared state: `LevelInfo.current`, the table, and `LevelInfo.currentStartingPoint`, the start position. `Awake` and `OnEnable` only repair the first. If the current table is not one of the highrise tables, they fall back to `highriseTables[0]`. Nothing ever checks the starting point against the table that is now current.

The table toggles in `OnGUI` assign `LevelInfo.current = highriseTables [i]` whenever a toggle returns true. That happens every frame for the selected table and once for a newly clicked one, and `LevelInfo.currentStartingPoint` is left alone. The schematic buttons then compare `LevelInfo.currentStartingPoint.name == p.name` for each of the new table's `startpoints`. If the old name isn't among them, every toggle draws as off. The menu looks as if no start is chosen, yet the stale point from the other table is still what the rest of the game would read.

Here is a concrete case. Table A has starts "Red 1" (red) and "Blue 1" (blue), and table B has "Red 2" and "Blue 2". The player picks "Blue 1" on A, then clicks B. Today `LevelInfo.current` becomes B, `currentStartingPoint` is still A's "Blue 1", and neither button on B's schematic is highlighted. With the fix, switching to B selects "Blue 2", because it is the first point on B with the same alliance colour as the point the player had. If B also had a point literally named "Blue 1", that point would be kept by name, as B's own instance. If the new option is turned off, B's first point, "Red 2", is chosen.

So I want one method that brings the starting point in line with the current table. I'll call it after every place where the table can change: the end of `Awake`, `OnEnable`, and the table toggle. The order it tries is: keep a point with the same name, then the first point with the same alliance colour, then the first point of the table. Keeping by name matters because tables probably share naming schemes. When the player comes back to a table, the choice they made should not jump. Even then I reassign `LevelInfo.currentStartingPoint` to the table's own instance, so its colour and other fields come from the table being shown.

Preferring the same alliance is a judgement call. A player who picked a blue start most likely plays blue and expects to stay blue. I still expose it as a public bool, `preferSameAlliance`, defaulting to true, so a scene can turn it off in the inspector and get plain "first point" behaviour. The field sits with the other public inspector fields, after `guiSpace`.

I considered a simpler fix: reset the starting point to the first one on every table change. It is less code, but it throws away the name match and the alliance choice for no good reason. I also considered leaving `Awake` and `OnEnable` alone and only reacting to the toggle. But `OnEnable` exists precisely because `LevelInfo.current` can change while the menu is disabled, and the starting point can drift in the same way. The comment above `OnEnable` then has to say that it repairs both.

The toggle needs care. It currently reassigns the table every frame for the selected entry. If the sync ran on every such frame, it would still be correct, since the name match keeps the point. It would just be wasted work on every repaint and layout pass. I'll compare names, as the toggle's own condition already does, and only assign and sync when `LevelInfo.current.name` differs from the clicked table's name. `LevelInfo.current` ends up with the same value in every case, so the table selection itself behaves exactly as before.

One edge case is a table with no starting points at all. Then there is nothing valid to pick. The method returns early and leaves `currentStartingPoint` as it is, rather than inventing a value. I avoid `null` checks and `FirstOrDefault` because I'm not certain `LevelInfo.StartingPoint` is a reference type. The method only uses `foreach` over `startpoints`, which the file already does with that element type. A flag records whether any point was seen, and "first point" is taken by assigning inside a loop and returning at once.

The method reads `LevelInfo.currentStartingPoint.name` and `.color` before choosing. `OnGUI` already reads `.name` unguarded on every frame, so the current point is probably always initialised before this menu runs. Calling it from `Awake` therefore assumes nothing new. The colour local uses `var`, since `p.color` is only ever compared against `AllianceColor` values in this file.

For the right column, after the table name and description, I'll add a label in `descriptionText` showing the chosen point in upper case, matching how the table name is shown. It appears only when the point belongs to the current table. A small helper checks this by name against `startpoints`. That way a table without starting points shows no misleading line. The existing `GUILayout.Space(guiSpace)` still follows the labels.

Callers stay as they are. Other code only adds the component and keeps a reference to it, so no public name changes. The new field has a default, so existing scenes get the alliance-preferring behaviour without editing. The schematic drawing code keeps its scaling and its toggles. The only difference is that, after a table change, one of them is now lit.

A test should pin down several things. With a point whose name exists on the new table, that table's instance is selected. With no name match, the first point of the same colour wins when `preferSameAlliance` is true, and the table's first point wins when it is false. A table with empty `startpoints` leaves the selection untouched and hides the right-column label. It should also check that repeatedly "selecting" the already-current table does not change the starting point, and that enabling the menu after `LevelInfo.current` was pointed at a non-highrise level lands on `highriseTables[0]` with a starting point from that table.

@@ -22,6 +22,13 @@
 
 	public float guiSpace;
 
+	/// <summary>
+	/// When the current table has no starting point with the same name as the chosen one,
+	/// pick the first starting point of the same alliance colour before falling back to the
+	/// table's first starting point.
+	/// </summary>
+	public bool preferSameAlliance = true;
+
 	void Awake () {
 		// This requires at least one level in the "highrise" category, because highriseTables[0]
 		// is read below.
@@ -35,15 +42,17 @@
 		}
 		if(!highriseTables.Contains(LevelInfo.current))
 			LevelInfo.current = highriseTables[0];
+		SyncStartingPoint();
 	}
 
 	/// <summary>
-	/// The check is repeated because LevelInfo.current may have changed while this menu was
-	/// disabled.
+	/// The check is repeated because LevelInfo.current and LevelInfo.currentStartingPoint may
+	/// have changed while this menu was disabled.
 	/// </summary>
 	void OnEnable () {
 		if(!highriseTables.Contains(LevelInfo.current))
 			LevelInfo.current = highriseTables[0];
+		SyncStartingPoint();
 	}
 
 	void OnGUI () {
@@ -66,7 +75,10 @@
 					GUILayout.BeginVertical(); 
 				}
 				if (GUILayout.Toggle (LevelInfo.current.name == highriseTables [i].name, highriseTables [i].name, this.tableButtons)) {
-					LevelInfo.current = highriseTables [i];
+					if (LevelInfo.current.name != highriseTables [i].name) {
+						LevelInfo.current = highriseTables [i];
+						SyncStartingPoint();
+					}
 				}
 				if(i==4*j){ j++; }
 			}
@@ -97,6 +109,9 @@
 			GUILayout.BeginVertical ();
 			GUILayout.Label(LevelInfo.current.name.ToUpper() + ":", this.descriptionText);
 			GUILayout.Label(LevelInfo.current.description, descriptionText);
+			if(StartingPointOnCurrentTable()){
+				GUILayout.Label("STARTING POINT: " + LevelInfo.currentStartingPoint.name.ToUpper(), descriptionText);
+			}
 			GUILayout.Space(guiSpace);
 
 
@@ -123,4 +138,48 @@
         }
         GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Keeps LevelInfo.currentStartingPoint on one of the current table's starting points.
+	/// A point with the same name is kept; otherwise the first point of the same alliance is
+	/// chosen when preferSameAlliance is set, and failing that the table's first point.
+	/// A table without starting points leaves the selection as it is.
+	/// </summary>
+	void SyncStartingPoint () {
+		string currentName = LevelInfo.currentStartingPoint.name;
+		var currentColor = LevelInfo.currentStartingPoint.color;
+		bool anyPoint = false;
+		foreach(LevelInfo.StartingPoint p in LevelInfo.current.startpoints){
+			anyPoint = true;
+			if(p.name == currentName){
+				LevelInfo.currentStartingPoint = p;
+				return;
+			}
+		}
+		if(!anyPoint)
+			return;
+		if(preferSameAlliance){
+			foreach(LevelInfo.StartingPoint p in LevelInfo.current.startpoints){
+				if(p.color == currentColor){
+					LevelInfo.currentStartingPoint = p;
+					return;
+				}
+			}
+		}
+		foreach(LevelInfo.StartingPoint p in LevelInfo.current.startpoints){
+			LevelInfo.currentStartingPoint = p;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True when the chosen starting point is one of the current table's starting points.
+	/// </summary>
+	bool StartingPointOnCurrentTable () {
+		foreach(LevelInfo.StartingPoint p in LevelInfo.current.startpoints){
+			if(p.name == LevelInfo.currentStartingPoint.name)
+				return true;
+		}
+		return false;
+	}
 }
